Parse in the temperature card's Modbus parser takes almost every register address from one local variable that is reassigned as the method goes on. The mapping callbacks read that variable, so an address is right only if the callback runs before the next reassignment. The bypass bits depend on a loop counter in the same way. The channel value and limit registers are also counted out by hand, line by line. Please restructure the method so each address is settled where its value is registered. The register map, uids and registration order must stay exactly as they are, because Modbus clients rely on them.

Parse keeps its position in the register layout in a single local called offset. It starts at 30 for the IO values, becomes 60 for the channel data, takes 145 + i * 9 on each alarm pass, and ends at 289 for the calculations. Nearly every MapUid callback reads it. A C# lambda captures the variable and not the value it holds at that moment, so all these callbacks share one moving number.

That works today only if MapUid invokes its callback before it returns. It probably does, since the layout would otherwise be nonsense, but nothing in Parse guarantees it, and the comment beside the declaration says as much. A correct register map should not rest on the timing of a method in another class, particularly when getting it wrong raises no error and simply exposes the wrong numbers to a Modbus client.

A concrete case shows the size of the hazard. IO_AnalogOut_1 is meant for register 30, and with an immediate callback it gets 30. If the callback ran after Parse had finished, offset would hold 289 and the analog output would land there, on top of the first calculation register. Alarm1.DataSource, meant for 145, would land on 289 as well, as would the matching field of every other alarm.

The bypass loop carries the same weakness in a second variable. The uid is formatted straight away, so i = 5 yields IO.BypassCH3b whatever happens, but the bit index is read from i inside the callback. Run at once, it is bit 5. Run after the loop, it is 8 for all eight flags, because a for loop has one counter for all its passes.

The channel section adds a different awkwardness. Value, ValueMin and ValueMax are spelled out for eight channels with odd constants from 1 to 47, and the range limits continue from 49 to 79. The rule is plain, six registers per channel for the first group and four for the second, yet it lives only in the comments, while the code is forty hand-counted lines. One mistyped constant there would be easy to overlook.

The smallest remedy would be to copy offset into a fresh local before each block. That cures the capture, but leaves a long method with several near-identical names, and the next person to add a block could pick the wrong one. I prefer to give each section its own private static method with its own start register. Inside such a method the name offset can only mean one thing, and as a const it cannot be reassigned.

Keeping the name offset has a practical benefit too. The lines that add a small number to it, such as the analog outputs, the version registers and the calculation bits, stay valid as they are, because (ushort)(offset + 2) is simply a constant expression once offset is a const. Parse then becomes a short list of five calls, in the order the sections run now.

The alarm section cannot use a const, since its start moves with each record. There I declare offset inside the loop body. C# creates a new variable for each pass of the body, so the callbacks for Alarm1 hold 145 and those for Alarm2 hold 154, and neither is touched later. The bypass loop gets the same treatment through a local copy of the counter, kept as ushort so that the argument passed to AddBooleanMapping has the same type as before.

For the channel values I replace the written-out lines with a loop over the eight channels, taking the start of each record from its position. The name comes from a small helper that turns the index into a number and a letter, by the same division and remainder that the bypass uids already use. Index 0 gives Channel1A, index 3 gives Channel2B and index 7 gives Channel4B.

Checking one entry by hand: Channel2B.ValueMin is currently offset + 21, which is 81. In the loop, i is 3, the record starts at 60 + 1 + 18 = 79, and ValueMin sits two registers further on, at 81 again. At the far end, Channel4B.ValueRangeMax is currently offset + 79, so 139. With i at 7 the range record starts at 60 + 49 + 28 = 137, and the maximum is again at 139.

It is tempting to fold both channel loops into one and register all five floats of a channel together. That would keep the addresses but change the order in which mappings are added. I don't know from here whether the range objects care about order, so this has to be treated as something that might matter. Two loops keep today's sequence: all values with their minimum and maximum first, then all limits.

I leave the ChannelOK flags spelled out. The first of them passes no bit index and relies on a default, and routing it through a loop would mean passing 0 explicitly. That is probably equivalent, but there is no need to depend on it, because a fixed offset of 60 already makes those lines safe. The point ids are fine for a similar reason: their start has its own variable and is not part of the shared one.

Some comments have to move with the code. The header's remark about a shared offset variable, the warning at the declaration, the note about i in the bypass loop and the explanation in the alarm loop all describe the hazard and would become false. Each needs to state the new arrangement instead. The public surface is untouched: Parse keeps its signature, and the new methods are private.

A test should pin down two things. The first is the full set of uid, range, register and bit, compared with what Parse yields now, with Channel1A, Channel4B, Alarm1, Alarm16 and both calculations as the boundary cases. The second is timing: if the node can be substituted so that it collects the callbacks and runs them only after Parse returns, the result should be identical. That second check is the one that fails under the present code, where the analog output would turn up at 289 and every bypass flag at bit 8.

@@ -6,7 +6,8 @@
  * calculation records go into BasicCardRange, and channel point ids go into DescriptionRange. Some
  * values are then mapped again into their own compact ranges: channel values, alarm states,
  * channel-OK flags and bypass commands. Every entry is a MapUid call with a uid and a callback
- * that adds one typed mapping, using a local offset variable that the callbacks share.
+ * that adds one typed mapping. Each section of the layout has its own method and its own start
+ * register, and nothing that a callback captures changes afterwards.
  */
 using System.ComponentModel.Composition;
 using GenericUIModule.ViewModels;
@@ -72,11 +73,21 @@
         /// </summary>
         public void Parse(WendyModbusMappingSet set, StatusNodeElement node)
         {
-            // Every callback below captures this variable, not its value at the time. It is later
-            // set to 60, to 145 + i * 9 inside the alarm loop, and then to 289. Each mapping
-            // therefore lands on the intended register only if MapUid runs its callback before
-            // offset is next assigned.
-            ushort offset = 30;
+            // Each section works from its own start register, so no address depends on when MapUid
+            // runs its callback.
+            MapIoAndVersion(set, node);
+            MapChannels(set, node);
+            MapAlarms(set, node);
+            MapCalculations(set, node);
+            MapCompactRanges(set, node);
+        }
+
+        /// <summary>
+        /// Maps the IO values, the bypass flags and the configuration version, from register 30.
+        /// </summary>
+        private static void MapIoAndVersion(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            const ushort offset = 30;
 
             // Four Float32 values fill registers 30 to 37, two registers each: 30, 32, 34 and 36.
             node.MapUid(IO_AnalogOut_1, x => set.BasicCardRange.AddFloat32Mapping(offset, x));
@@ -103,10 +114,10 @@
             // bit 5.
             for (ushort i = 0; i < 8; i++)
             {
-                // The uid string is built at once, but the callback captures the single loop
-                // variable i. The bit index it uses is whatever i holds when MapUid runs the
-                // callback, and after the loop that value is 8.
-                node.MapUid(string.Format(IO_Channel_Xy_Bypass, (i / 2) + 1, i % 2 == 0 ? "a" : "b"), x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 10), x, i));
+                // All passes share the loop variable i, so the callback captures a copy that
+                // belongs to this pass alone.
+                ushort bit = i;
+                node.MapUid(string.Format(IO_Channel_Xy_Bypass, (i / 2) + 1, i % 2 == 0 ? "a" : "b"), x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 10), x, bit));
             }
 
             // The configuration version takes four UInt16 registers, 42 to 45, in the order Major,
@@ -115,11 +126,25 @@
             node.MapUid("Info.ConfigurationVersion.Minor", x => set.BasicCardRange.AddUInt16Mapping((ushort)(offset + 13), x));
             node.MapUid("Info.ConfigurationVersion.Build", x => set.BasicCardRange.AddUInt16Mapping((ushort)(offset + 14), x));
             node.MapUid("Info.ConfigurationVersion.Revision", x => set.BasicCardRange.AddUInt16Mapping((ushort)(offset + 15), x));
-
-            // Channel data
-            offset = 60;
-
-            // With offset now 60, the ChannelOK flags of the eight channels, 1A to 4B, fill bits 0
+        }
+
+        /// <summary>
+        /// Gives the uid prefix of a channel by its position, from 0 for Channel1A to 7 for
+        /// Channel4B.
+        /// </summary>
+        private static string ChannelName(int index)
+        {
+            return string.Format("Channel{0}{1}", (index / 2) + 1, index % 2 == 0 ? "A" : "B");
+        }
+
+        /// <summary>
+        /// Maps the data of the eight channels, from register 60, and their point ids.
+        /// </summary>
+        private static void MapChannels(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            const ushort offset = 60;
+
+            // With offset at 60, the ChannelOK flags of the eight channels, 1A to 4B, fill bits 0
             // to 7 of register 60. The same uids are mapped again into CokStateRange further down.
             node.MapUid($"Channel1A.{nameof(ChannelStatus.ChannelOK)}", x => set.BasicCardRange.AddBooleanMapping(offset, x));
             node.MapUid($"Channel1B.{nameof(ChannelStatus.ChannelOK)}", x => set.BasicCardRange.AddBooleanMapping(offset, x, 1));
@@ -134,49 +159,24 @@
             // takes 6 registers, starting at 61. Channel k (0 for 1A up to 7 for 4B) starts at 61
             // + 6k. For example, 2B (k = 3) uses 79, 81 and 83, and the block ends at register 108
             // for 4B's ValueMax.
-            node.MapUid($"Channel1A.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 1), x));
-            node.MapUid($"Channel1A.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 3), x));
-            node.MapUid($"Channel1A.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 5), x));
-            node.MapUid($"Channel1B.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 7), x));
-            node.MapUid($"Channel1B.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 9), x));
-            node.MapUid($"Channel1B.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 11), x));
-            node.MapUid($"Channel2A.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 13), x));
-            node.MapUid($"Channel2A.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 15), x));
-            node.MapUid($"Channel2A.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 17), x));
-            node.MapUid($"Channel2B.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 19), x));
-            node.MapUid($"Channel2B.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 21), x));
-            node.MapUid($"Channel2B.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 23), x));
-            node.MapUid($"Channel3A.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 25), x));
-            node.MapUid($"Channel3A.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 27), x));
-            node.MapUid($"Channel3A.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 29), x));
-            node.MapUid($"Channel3B.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 31), x));
-            node.MapUid($"Channel3B.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 33), x));
-            node.MapUid($"Channel3B.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 35), x));
-            node.MapUid($"Channel4A.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 37), x));
-            node.MapUid($"Channel4A.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 39), x));
-            node.MapUid($"Channel4A.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 41), x));
-            node.MapUid($"Channel4B.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 43), x));
-            node.MapUid($"Channel4B.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 45), x));
-            node.MapUid($"Channel4B.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 47), x));
+            for (int i = 0; i < 8; i++)
+            {
+                string channel = ChannelName(i);
+                ushort valueOffset = (ushort)(offset + 1 + i * 6);
+                node.MapUid($"{channel}.{nameof(ChannelStatus.Value)}", x => set.BasicCardRange.AddFloat32Mapping(valueOffset, x));
+                node.MapUid($"{channel}.{nameof(ChannelStatus.ValueMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(valueOffset + 2), x));
+                node.MapUid($"{channel}.{nameof(ChannelStatus.ValueMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(valueOffset + 4), x));
+            }
 
             // Range limits follow directly at 109, two Float32 values per channel, so channel k
             // uses 109 + 4k and 111 + 4k. 4B (k = 7) ends at register 140.
-            node.MapUid($"Channel1A.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 49), x));
-            node.MapUid($"Channel1A.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 51), x));
-            node.MapUid($"Channel1B.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 53), x));
-            node.MapUid($"Channel1B.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 55), x));
-            node.MapUid($"Channel2A.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 57), x));
-            node.MapUid($"Channel2A.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 59), x));
-            node.MapUid($"Channel2B.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 61), x));
-            node.MapUid($"Channel2B.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 63), x));
-            node.MapUid($"Channel3A.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 65), x));
-            node.MapUid($"Channel3A.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 67), x));
-            node.MapUid($"Channel3B.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 69), x));
-            node.MapUid($"Channel3B.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 71), x));
-            node.MapUid($"Channel4A.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 73), x));
-            node.MapUid($"Channel4A.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 75), x));
-            node.MapUid($"Channel4B.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 77), x));
-            node.MapUid($"Channel4B.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 79), x));
+            for (int i = 0; i < 8; i++)
+            {
+                string channel = ChannelName(i);
+                ushort rangeOffset = (ushort)(offset + 49 + i * 4);
+                node.MapUid($"{channel}.{nameof(ChannelStatus.ValueRangeMin)}", x => set.BasicCardRange.AddFloat32Mapping(rangeOffset, x));
+                node.MapUid($"{channel}.{nameof(ChannelStatus.ValueRangeMax)}", x => set.BasicCardRange.AddFloat32Mapping((ushort)(rangeOffset + 2), x));
+            }
 
             // The Evaluation values take registers 141 to 144, and the A and B channels of one
             // pair share a register. The B call passes the extra arguments 1f, 0f and 8, which the
@@ -202,18 +202,22 @@
             node.MapUid($"Channel3B.{nameof(ChannelStatus.PointId)}", x => set.DescriptionRange.AddStringMapping((ushort)(descriptionOffset + 5 * 35), x, 30));
             node.MapUid($"Channel4A.{nameof(ChannelStatus.PointId)}", x => set.DescriptionRange.AddStringMapping((ushort)(descriptionOffset + 6 * 35), x, 30));
             node.MapUid($"Channel4B.{nameof(ChannelStatus.PointId)}", x => set.DescriptionRange.AddStringMapping((ushort)(descriptionOffset + 7 * 35), x, 30));
-
-            // Alarm data
+        }
+
+        /// <summary>
+        /// Maps the sixteen alarm records, from register 145.
+        /// </summary>
+        private static void MapAlarms(WendyModbusMappingSet set, StatusNodeElement node)
+        {
             for (int i = 0; i < 16; i++)
             {
                 // Sixteen alarm records of 9 registers each start at 145, right after the
                 // Evaluation registers. Alarm16 (i = 15) starts at 280, and its State sits at 288.
                 // The record after the last would start at 145 + 16 * 9 = 289, the next block used
                 // below.
-                offset = (ushort)(145 + i * 9);
-                // The uid uses i directly, but the register comes from the captured offset. That
-                // is why offset is assigned at the top of every pass, before any MapUid call in
-                // it.
+                ushort offset = (ushort)(145 + i * 9);
+                // The uid uses i directly, and the register comes from the captured offset. It is
+                // declared inside the loop body, so the callbacks of each pass keep their own.
                 node.MapUid($"Alarm{i + 1}.DataSource", x => set.BasicCardRange.AddUInt16Mapping(offset, x));
                 node.MapUid($"Alarm{i + 1}.Function", x => set.BasicCardRange.AddUInt16Mapping((ushort)(offset + 1), x));
                 // Limit1, Limit2 and Hysteresis are Float32 values at +2, +4 and +6, so UInt16
@@ -225,9 +229,14 @@
                 // below.
                 node.MapUid($"Alarm{i + 1}.State", x => set.BasicCardRange.AddBooleanMapping((ushort)(offset + 8), x));
             }
-
-            // Calculation Values
-            offset = 289;
+        }
+
+        /// <summary>
+        /// Maps the settings and results of the two calculations, from register 289.
+        /// </summary>
+        private static void MapCalculations(WendyModbusMappingSet set, StatusNodeElement node)
+        {
+            const ushort offset = 289;
 
             // Calculation1's settings are packed into register 289. Mode uses bits 0 to 1, the
             // difference channel uses bits 4 to 7, and one average-channel flag per channel uses
@@ -268,7 +277,14 @@
             // Calculation2's result takes registers 293 and 294, which makes each calculation
             // record three registers long.
             node.MapUid("Calculation2.Value", x => set.BasicCardRange.AddFloat32Mapping((ushort)(offset + 4), x));
-
+        }
+
+        /// <summary>
+        /// Maps channel values, alarm states, channel-OK flags and bypass commands into their own
+        /// compact ranges.
+        /// </summary>
+        private static void MapCompactRanges(WendyModbusMappingSet set, StatusNodeElement node)
+        {
             // MainValueTp
             node.MapUid("Channel1A.Value", x => set.MainValuesTPCardRange.AddFloat32Mapping(0, x));
             // The channel Value uids already mapped into BasicCardRange are mapped again into
